The two recipe displays on the smithy's evolution panel, spare copy and listed materials, each carry their own copy of the code that opens a material slot, draws its icon and count, darkens it when copies are short, and places the target icon. The copies already differ in how they decide to darken a slot, so a visual tweak or fix has to be made twice and can easily be missed in one. Please have both recipes share one way of drawing slots and icons. Everything the player sees, and when evolution is allowed, must stay the same.

Both recipe methods do the same drawing job with separate code. _getSameTypeRecipe works on slot 0 and the equipment's own ID. _getDifferTypeRecipe loops over recipe entries and works on the slot at index. Each hides Fill and IconBG, shows Icon and num, creates an icon named EvolutionRecipe at scale one and depth 6, writes the green count, and picks the star background sprite. Apart from the slot number, the ID and the required amount, those steps are the same.

The one real difference is the shortage handling, and that is the part that makes me want to act. The same-type method sets evolutionAction to false when currentAmount is below targetAmount, and then reads that field back to decide whether to show Fill. The other method keeps a local isEnough next to the field. Both are right today, but the first works only because it handles a single slot. If someone copied it into a loop, one short material would darken every slot after it.

The target icon is repeated as well. Both methods create an icon under TargetEquipTrans, name it EvolutionTargetEquip, centre it, scale it to 0.6 and set its depth to 4. Only the ID and the local variable name differ. It is also the same five-statement sequence as the material icon, with other values for name, scale and depth.

So I want two small private helpers at two levels. _placeEvolutionIcon creates an icon under a parent and applies name, scale and depth. _fillMaterialSlot opens a slot, uses the first helper for its icon, writes the count and background, sets Fill, and reports whether enough copies are owned. The recipe methods keep what really distinguishes them: which copies count, which level is required, and where the target value comes from.

I considered merging the two recipe methods by treating the spare copy as a recipe with one entry. I don't want that. The counting rules differ, since the listed materials compare each copy's level with a target level, and the level badge belongs only to that side. A merged method would need flags for each of those, which is harder to read than two short methods with a shared drawing step.

The slot helper returns a bool instead of writing evolutionAction itself. That flag describes the whole recipe, while the helper only knows one slot. In the same-type method I can assign the result directly, because the flag has just been set to true and there is only one slot. In the loop a direct assignment would be wrong: a later entry with enough copies would undo an earlier shortage. There the result may only lower the flag, so I keep the if.

Take the same-type case with no spare copy, so currentAmount is 0 and targetAmount is 1. Today 0 < 1 sets evolutionAction to false, Fill is shown, and the label becomes "[00ff00]0[-]/1". With the helper, 0 >= 1 is false, so Fill gets SetActive(true), the label text is built from the same pieces, and the returned false lands in evolutionAction. With one spare copy, 1 >= 1 is true, Fill stays hidden, the label reads "[00ff00]1[-]/1" and the flag remains true.

For the loop, take two entries that each need "2", with 1 owned for the first and 2 for the second. Today the first entry sets both evolutionAction and isEnough to false and darkens its slot. The second starts with a fresh isEnough, 2 < 2 is false, and its slot stays clear. Under the new lines the helper returns false for the first and true for the second, so only the first slot is dark and evolutionAction stays false after the loop.

The required amount arrives as a string on the recipe entry, and the label prints that string as it stands. I therefore pass it as a string and parse it only for the comparison, so the label shows exactly what it shows now. The same-type method passes targetAmount.ToString(), which gives "1", the same text the present concatenation produces.

There is a small shift in order. The slot is now opened and its icon created after the copies are counted, where today that happens first. All of it takes place inside one call, so no frame falls between the steps, and the counting reads the player's equipment list, not the slot. It would only matter if the counting threw, in which case the slot would be left unopened instead of half drawn. Inside the helper I keep the present sequence of activating Icon, then creating the icon, then looking up the IconBG child under Icon.

The icon names have to survive unchanged, because the reset code probably finds and removes old icons by them. Scale becomes a single float used for x and y with z fixed at 1, so 1f gives the same vector as Vector3.one and 0.6f gives the present target scale. The comment about the NGUI colour markup moves along with the label line it explains. The assignment that empties NextTargetLevel inside the loop stays where it is, since it has nothing to do with drawing a slot.

Other components enter through public methods such as SetCurrentMainEvolutionEquipment, and none of those signatures change. A test should pin both recipes: for the spare copy, the label and Fill with zero and with one copy owned; for the listed materials, a short first entry followed by a sufficient second one, checking that only the first slot is dark and that evolution is still refused. Checking that the target icon has its name, 0.6 scale and depth 4 in both cases would cover the rest.

@@ -437,6 +437,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates an equipment icon centred under parent. The reset methods find it again by iconName.
+	/// </summary>
+	private void _placeEvolutionIcon(int equipID,Transform parent,string iconName,float scale,int depth){
+		GameObject equipIcon=UIGlobalEquipmentController.ShowCurrentEquipmentIcon(equipID,parent);
+		equipIcon.name=iconName;
+		equipIcon.transform.localPosition=Vector3.zero;
+		equipIcon.transform.localScale=new Vector3(scale,scale,1f);
+		equipIcon.GetComponent<UISprite>().depth=depth;//reset depth
+	}
+	
+	/// <summary>
+	/// Opens one material slot and fills in its icon, count and star background. Returns false,
+	/// with the Fill overlay showing, when currentAmount is below needAmount.
+	/// </summary>
+	private bool _fillMaterialSlot(int index,int equipID,int currentAmount,string needAmount){
+		Transform slot=NeedEquipmentTransSets[index];
+		bool isEnough=currentAmount>=int.Parse(needAmount);
+		slot.FindChild("Fill").gameObject.SetActive(!isEnough);
+		slot.FindChild("IconBG").gameObject.SetActive(false);
+		slot.FindChild("Icon").gameObject.SetActive(true);
+		slot.FindChild("num").gameObject.SetActive(true);
+		_placeEvolutionIcon(equipID,slot.FindChild("Icon"),"EvolutionRecipe",1f,6);
+		// The green count uses NGUI colour markup and is followed by the required amount, for
+		// example "0/1".
+		slot.FindChild("num").GetComponent<UILabel>().text="[00ff00]"+currentAmount.ToString()+"[-]/"+needAmount;
+		int starLevelTemp=EquipmentClass.GetCurrentEquipInfo(equipID).StarLevel;
+		slot.FindChild("Icon").FindChild("IconBG").GetComponent<UISprite>().spriteName
+			=UIGlobalEquipmentController.SetCurrentEquipBGInfo(starLevelTemp);
+		return isEnough;
+	}
+	
 	private void _updateCurrentEvolutionEquipmentDetail(){
 		InitialEquipTrans.transform.FindChild("SigleInfo").gameObject.SetActive(true);
 		string equipID=CurrentEvolutionEquip.EquipID.ToString();
@@ -489,18 +521,9 @@
 	/// </summary>
 	private void _getSameTypeRecipe(){
 		evolutionAction=true;
-		NeedEquipmentTransSets[0].FindChild("Fill").gameObject.SetActive(false);
 		TargetEquipTrans.transform.FindChild("SigleInfo").gameObject.SetActive(true);
-		NeedEquipmentTransSets[0].FindChild("IconBG").gameObject.SetActive(false);
-		NeedEquipmentTransSets[0].FindChild("Icon").gameObject.SetActive(true);
-		NeedEquipmentTransSets[0].FindChild("num").gameObject.SetActive(true);
 		int equipID=CurrentEvolutionEquip.EquipID;
 		int targetAmount=1;
-		GameObject equipIcon=UIGlobalEquipmentController.ShowCurrentEquipmentIcon(equipID,NeedEquipmentTransSets[0].FindChild("Icon").transform);
-		equipIcon.transform.localScale=Vector3.one;
-		equipIcon.transform.localPosition=Vector3.zero;
-		equipIcon.GetComponent<UISprite>().depth=6;//reset depth
-		equipIcon.name="EvolutionRecipe";
 		int currentAmount=0;
 		string eID=equipID.ToString();
 		string currentSID=CurrentEvolutionEquip.SpecialID.ToString();
@@ -526,27 +549,11 @@
 			evolutionAddLevel=true;
 		}
 
-		if(currentAmount<targetAmount){
-			evolutionAction=false;
-		}
-		if(!evolutionAction){
-			NeedEquipmentTransSets[0].FindChild("Fill").gameObject.SetActive(true);
-		}
-		// The green count uses NGUI colour markup and is followed by the required amount, for
-		// example "0/1".
-		string amountInfo="[00ff00]"+currentAmount.ToString()+"[-]/"+targetAmount;
-		int starLevelTemp=EquipmentClass.GetCurrentEquipInfo(CurrentEvolutionEquip.EquipID).StarLevel;
-		NeedEquipmentTransSets[0].FindChild("num").GetComponent<UILabel>().text=amountInfo;
-		NeedEquipmentTransSets[0].FindChild("Icon").FindChild("IconBG").GetComponent<UISprite>().spriteName
-				=UIGlobalEquipmentController.SetCurrentEquipBGInfo(starLevelTemp);
+		evolutionAction=_fillMaterialSlot(0,equipID,currentAmount,targetAmount.ToString());
 		// The target preview shows the same equipment one level higher.
 		StructEquipmentLevelAdded equipDetail=SysFunctionClass.GetEquipmentByIdAndLevel(equipID.ToString(),(CurrentEvolutionEquip.EquipLevel+1).ToString());//CurrentEvolutionEquip.EquipLevel increase
 		TargetAtkValue.text=equipDetail.added;
-		GameObject equipIconOne=UIGlobalEquipmentController.ShowCurrentEquipmentIcon(CurrentEvolutionEquip.EquipID,TargetEquipTrans);
-		equipIconOne.name="EvolutionTargetEquip";
-		equipIconOne.transform.localScale=new Vector3(0.6f,0.6f,1f);
-		equipIconOne.transform.localPosition=Vector3.zero;
-		equipIconOne.GetComponent<UISprite>().depth=4;//reset depth
+		_placeEvolutionIcon(equipID,TargetEquipTrans,"EvolutionTargetEquip",0.6f,4);
 		NextTargetLevel.text="+"+(CurrentEvolutionEquip.EquipLevel+1).ToString();
 		TargetEquipTrans.transform.FindChild("BGFrame").gameObject.SetActive(true);
 	}
@@ -562,17 +569,7 @@
 		StructEvolutionaryRecipe recipeTemp=SysFunctionClass.GetEvolutionaryRecipeByEquipmentIdAndLevel(CurrentEvolutionEquip.EquipID.ToString(),CurrentEvolutionEquip.EquipLevel.ToString());
 		bool levelRestAction=true;
 		foreach(StructEvolutionaryRecipeDetail recipe in recipeTemp.evolution){
-			NeedEquipmentTransSets[index].FindChild("Fill").gameObject.SetActive(false);
-			NeedEquipmentTransSets[index].FindChild("IconBG").gameObject.SetActive(false);
-			NeedEquipmentTransSets[index].FindChild("Icon").gameObject.SetActive(true);
-			NeedEquipmentTransSets[index].FindChild("num").gameObject.SetActive(true);
-			bool isEnough=true;
 			int id=int.Parse(recipe.mat_equip_id);
-			GameObject equipIcon=UIGlobalEquipmentController.ShowCurrentEquipmentIcon(id,NeedEquipmentTransSets[index].FindChild("Icon").transform);
-			equipIcon.transform.localScale=Vector3.one;
-			equipIcon.transform.localPosition=Vector3.zero;
-			equipIcon.GetComponent<UISprite>().depth=6;//reset depth
-			equipIcon.name="EvolutionRecipe";
 			int currentAmount=0;
 			string currentSID=CurrentEvolutionEquip.SpecialID.ToString();
 			int targetLevel=int.Parse(recipe.mat_equip_level);
@@ -596,17 +593,8 @@
 			}
 			// A single short material blocks the evolution and darkens that slot with its Fill
 			// overlay.
-			if(currentAmount<int.Parse(recipe.mat_equip_amount)){
+			if(!_fillMaterialSlot(index,id,currentAmount,recipe.mat_equip_amount)){
 				evolutionAction=false;
-				isEnough=false;
-			}
-			string amountInfo="[00ff00]"+currentAmount.ToString()+"[-]/"+recipe.mat_equip_amount;
-			NeedEquipmentTransSets[index].FindChild("num").GetComponent<UILabel>().text=amountInfo;
-			int starLevelTemp=EquipmentClass.GetCurrentEquipInfo(id).StarLevel;
-			NeedEquipmentTransSets[index].FindChild("Icon").FindChild("IconBG").GetComponent<UISprite>().spriteName
-				=UIGlobalEquipmentController.SetCurrentEquipBGInfo(starLevelTemp);
-			if(!isEnough){
-				NeedEquipmentTransSets[index].FindChild("Fill").gameObject.SetActive(true);
 			}
 			NextTargetLevel.text=string.Empty;
 			index++;
@@ -620,11 +608,7 @@
 		StructEquipmentListStruct equipTypeTemp=SysFunctionClass.GetEquipmentById(CurrentEvolutionEquip.EquipID.ToString());
 		string equipIDTarget=equipTypeTemp.evolution_id;
 		TargetAtkValue.text=SysFunctionClass.GetEquipmentById(equipIDTarget).property_value;
-		GameObject equipIconTarget=UIGlobalEquipmentController.ShowCurrentEquipmentIcon(int.Parse(equipIDTarget),TargetEquipTrans);
-		equipIconTarget.name="EvolutionTargetEquip";
-		equipIconTarget.transform.localPosition=Vector3.zero;
-		equipIconTarget.transform.localScale=new Vector3(0.6f,0.6f,1f);
-		equipIconTarget.GetComponent<UISprite>().depth=4;//reset depth
+		_placeEvolutionIcon(int.Parse(equipIDTarget),TargetEquipTrans,"EvolutionTargetEquip",0.6f,4);
 		NextTargetLevel.text="----";
 		TargetEquipTrans.transform.FindChild("BGFrame").gameObject.SetActive(true);
 	}
